While a quest scroll is open, a change in its quest's state is only half reflected. If the quest moves past the ready state, or back to it, the normal and cleared mission texts both stay on screen, and the paper keeps the look it had when the scroll was opened. A refreshed scroll should look exactly like one freshly opened in that state, keeping its texts and its blue or red color. Pressing the use button again while a use is already running should also do nothing, so that one scroll is never used twice.

The open scroll has several parts that depend on the quest state: the two use buttons, the two mission groups and the paper. ShowOwnScroll sets all of them when the scroll opens. RefreshUseState is meant to bring them up to date later, but it carries its own copy of part of that logic, and the copy does not cover everything that opening covers.

The first gap is the mission groups. RefreshUseState turns on _goMissionClear when questState is above READY and _goMission otherwise, but it never turns the other group off. Opening uses the same one-sided code and gets away with it, probably because both groups start out hidden on a fresh open. A refresh has no such clean start, since one group is already showing.

The second gap is the paper. ShowOwnScroll calls SetScrollColor(colorType, questState), and the comment on the enum order says that a state above READY also picks the cleared paper sprite there. RefreshUseState never calls SetScrollColor. So even with the groups sorted out, a refreshed scroll would show the cleared text on paper that still belongs to the uncleared state.

Take a scroll opened at READY with colorType 1. Opening shows _goMission and the uncleared paper. Now a refresh arrives with a state above READY. Under the present lines _goMissionClear comes on, _goMission stays on, and the paper does not move, so two sets of labels are showing at once. Under the new lines _goMission gets false, _goMissionClear gets true, and SetScrollColor runs with 1 and the new state. The result matches a scroll opened in that state.

The reverse case fails in the same way today. A scroll opened above READY and refreshed back to READY turns _goMission on and leaves _goMissionClear on. With both groups set from one boolean, the direction of the change no longer matters. Exactly one group is active after every call, whatever was showing before.

The smallest remedy would be two SetActive(false) calls and a SetScrollColor call inside RefreshUseState. That repairs today's symptoms but keeps two copies of the rules, and the drift between those copies is the actual cause. I prefer one private method, ApplyUseState, that owns everything derived from the state. ShowOwnScroll and RefreshUseState both go through it, so a later rule for the scroll has a single home.

I also considered having RefreshUseState simply call ShowOwnScroll again. That is the wrong tool: it would replay the ingame_quest_scroll_use_open animation and lock the roll button once more, and a quiet update should do neither. The animation and RollButtonLock(true) therefore stay in ShowOwnScroll, outside the shared method.

To repaint the paper, the refresh needs to know whether the scroll is blue or red. ShowOwnScroll already stores that in _colorType, worked out from the group's maximum level, so ApplyUseState can read the field instead of computing it again. The material ends up being the one it already has, which is harmless, and the color chosen at opening survives a refresh.

ApplyUseState takes the quest record, because the INVALID branch reads scriptErrorStringKey from it. ShowOwnScroll has the record in hand. RefreshUseState receives only the id, so it now looks the record up on each visible refresh, where today it does so only for INVALID. The record is still read only in that one branch. The message scroll passes the same _takeQuestId and _takeQuestState to both methods, so the lookup concerns a quest that has already been opened.

The order of work at opening shifts slightly. SetScrollColor used to run just before the open animation was started, and now it runs just after, at the head of ApplyUseState. The animation is started without being waited on, so both still happen within the same call and the player should see no difference. The roll button is still locked last.

The use button has a related hole. OnButton_btn_enable starts UseScroll on every press it accepts. UseScroll turns cls off and waits for the ingame_quest_scroll_use animation, yet nothing around those steps takes the button away. Two quick presses therefore start two coroutines, and each one goes on to call ProcessQuestUse with the same _selectId. Under the new lines the first press sets _isUsing, and the second returns before starting anything.

I would rather ignore the press than hide the button. A refresh may arrive in the middle of a use and decide the buttons anew, and hiding would then compete with ApplyUseState over the same objects. A flag checked in the click handler holds regardless of which button a refresh shows. It also leaves the button available if ProcessQuestUse returns with the scroll still open, because UseScroll clears the flag at that point and a new press works as it does now.

Clearing it at the end of UseScroll is not enough by itself. The quest use probably closes this popup, and Unity stops the coroutines of an object that is deactivated, so UseScroll may never reach its last line. If the flag then stayed set, the next scroll would have a dead button. ShowOwnScroll therefore clears it next to the assignment of _selectId, which gives every opening a fresh start.

A test should open a scroll at READY, refresh it above READY and back, and check after each step that exactly one mission group is active and that the paper sprite equals the one a fresh opening gives. It should do this for both color types, and confirm that a refresh on a hidden popup still changes nothing. A second test should press use twice during the animation and expect one ProcessQuestUse call, then reopen the popup and expect the button to work again.

@@ -2,7 +2,7 @@
  * Shows a quest scroll in game, either the local player's own scroll or an alert when another
  * player uses one. ShowOwnScroll finds its pieces through InitComponent, fills in the quest texts,
  * colors the scroll by whether the quest is at its group's top level, and sets the use button from
- * the quest state; RefreshUseState later updates only the button and mission group. Pressing use
+ * the quest state; RefreshUseState later applies a changed state to the same scroll. Pressing use
  * plays an animation and hands control to SkillHud.ProcessQuestUse with the selected quest and
  * this popup. The close paths run CloseOwnScroll and then Close, which fires the callback and
  * hides the popup. ActiveScroll plays the monkey dance for another player's use and closes through
@@ -61,7 +61,16 @@
     /// Set by ShowOwnScroll and passed to ProcessQuestUse when the scroll is used.
     /// </summary>
     int _selectId = -1;
+    /// <summary>
+    /// Worked out from the quest's level by ShowOwnScroll and kept so that a later state change can
+    /// repaint the scroll in the same color.
+    /// </summary>
     int _colorType = 1;
+    /// <summary>
+    /// True from the press of the use button until ProcessQuestUse returns. ShowOwnScroll clears it
+    /// too, because hiding the popup can stop UseScroll before it gets that far.
+    /// </summary>
+    bool _isUsing = false;
 
     /// <summary>
     /// Runs at the start of both ShowOwnScroll and ActiveScroll. It hides the scroll, collider, the
@@ -121,6 +130,7 @@
         StopCoroutine("CheckTime");
 
         _selectId = questId;
+        _isUsing = false;
         
 
         _main.UIBlackBox.SetActive(false);
@@ -160,11 +170,25 @@
         // red scroll.
         int colorType = DataManager.instance.GetMapQuestGroupMaxLevelData(data._group) <= data._groupLevel ? 1 : 2;
         _colorType = colorType;
-        SetScrollColor(colorType, questState);
 
         // The open animation is started but not waited on, so the buttons and mission groups below
         // are set while it plays.
         StartCoroutine(util.WaitAnimation(_goQuestScrollUse.GetComponent<Animation>(), "ingame_quest_scroll_use_open"));
+
+        ApplyUseState(data, questState);
+
+        // 롤 버튼 락
+        _main.RollButtonLock(true);
+    }
+
+    /// <summary>
+    /// Sets everything on the open scroll that depends on the quest state: the paper, the use
+    /// button and the mission group. ShowOwnScroll and RefreshUseState both come through here, so
+    /// a refreshed scroll looks the same as one opened in that state.
+    /// </summary>
+    void ApplyUseState(MAP_QUEST_DATA data, int questState)
+    {
+        SetScrollColor(_colorType, questState);
 
         // Both buttons are hidden, then exactly one is shown: the disabled button with a message
         // for LOCKED, BUSY or INVALID, or the enabled button for any other state.
@@ -199,71 +223,23 @@
         }
 
         // This depends on enum order: any state above READY shows the cleared mission group and
-        // sets the cleared paper sprite in SetScrollColor.
-        if (questState > (int)Quest.LocalState.READY)
-        {
-            _goMissionClear.SetActive(true);
-
-        }
-        else
-        {
-            _goMission.SetActive(true);
-        }
-
-        // 롤 버튼 락
-        _main.RollButtonLock(true);
-    }
-
-    /// <summary>
-    /// Does nothing while the popup is hidden. It reapplies the button and mission group logic of
-    /// ShowOwnScroll but leaves texts, color and the other mission group unchanged.
+        // sets the cleared paper sprite in SetScrollColor. Both groups are set every time, because
+        // on a refresh the other one may still be showing.
+        bool isCleared = questState > (int)Quest.LocalState.READY;
+        _goMission.SetActive(isCleared == false);
+        _goMissionClear.SetActive(isCleared);
+    }
+
+    /// <summary>
+    /// Does nothing while the popup is hidden. It brings the open scroll in line with a changed
+    /// quest state and leaves the texts and the blue or red color as ShowOwnScroll chose them.
     /// </summary>
     public void RefreshUseState(int questId, int questState)
     {
         if (IsShow == false)
             return;
 
-        GameObject goDesable = util.Find(gameObject, "art_1_panel/quest_scroll_use/text/btn_use_dis");
-        goDesable.SetActive(false);
-        GameObject goEnable = util.Find(gameObject, "art_1_panel/quest_scroll_use/text/btn_use");
-        goEnable.SetActive(false);
-        if (questState == (int)Quest.LocalState.LOCKED)
-        {
-            goDesable.SetActive(true);
-            MojitoLocalize localize = util.GetOrAddComponent<MojitoLocalize>(goDesable, "lb_message");
-            localize.SetText(StringManager.Instance().GetString("NEED_COMPLETE_QUEST"));
-        }
-        else if (questState == (int)Quest.LocalState.BUSY)
-        {
-            goDesable.SetActive(true);
-            MojitoLocalize localize = util.GetOrAddComponent<MojitoLocalize>(goDesable, "lb_message");
-            localize.SetText(StringManager.Instance().GetString("USE_MY_TURN"));
-        }
-        else if (questState == (int)Quest.LocalState.INVALID)
-        {
-            goDesable.SetActive(true);
-            MojitoLocalize localize = util.GetOrAddComponent<MojitoLocalize>(goDesable, "lb_message");
-
-            // INVALID reads the quest record here because this method receives only the ID and
-            // keeps no data from ShowOwnScroll.
-            var mapQuestData = DataManager.instance.GetMapQuestData(questId);
-            localize.SetText(StringManager.Instance().GetString(mapQuestData.scriptErrorStringKey));
-        }
-        else
-        {
-            goEnable.SetActive(true);
-            UIEventListener.Get(goEnable).onClick = OnButton_btn_enable;
-        }
-
-        if (questState > (int)Quest.LocalState.READY)
-        {
-            _goMissionClear.SetActive(true);
-
-        }
-        else
-        {
-            _goMission.SetActive(true);
-        }
+        ApplyUseState(DataManager.instance.GetMapQuestData(questId), questState);
     }
 
     /// <summary>
@@ -384,6 +360,12 @@
         {
             return;
         }
+        // The use button is not turned off during a use, so further presses are ignored here.
+        if (_isUsing)
+        {
+            return;
+        }
+        _isUsing = true;
         StartCoroutine(UseScroll());
     }
 
@@ -403,6 +385,9 @@
         yield return StartCoroutine(util.WaitAnimation(_goQuestScrollUse.GetComponent<Animation>(), "ingame_quest_scroll_use"));
 
         yield return StartCoroutine(_main.SkillHud.ProcessQuestUse(_selectId, this));
+
+        // If the scroll is still open at this point, it can be used again.
+        _isUsing = false;
     }
 
     void OnButton_btn_scroll_close(GameObject go)
